After every vote on the two-card fashion voting screen, the player has to sit through a fixed 2.25-second score reveal before the next pair comes up. Over many rounds that wait gets tedious, and Skip does nothing during it. Let the player tap Skip to end the reveal early, once the scores have been up for a brief moment. Such a tap must not count as skipping the pair. The bonus bar should land on its final level, and no effects should spill into the next round. Without a tap, the reveal should last as long as today.

The wait lives in AnimateScores. After both cards get their SetupScore call, the coroutine yields one WaitForSeconds of 1.50f + 0.75f, which is 2.25 seconds, and then invokes OnScoreAction with false. Nothing in that sequence reacts to the player. SetupScore also sets m_BtnSkip.interactable to false just before it starts the two coroutines, so the one button whose meaning is "move on" is closed for exactly the time when a quick player wants it.

I want to reuse Skip rather than add a new control. It is already a serialized button with a click handler, so no prefab needs rewiring, and its meaning to the player stays the same. A full-screen tap target would be the alternative, but it would need new UI, and it could catch a second tap that lands on a card just after the vote.

The handler cannot stay as it is, though. OnSkipClicked plays the Accept sound and then always passes m_EntryA and m_EntryB to OnSkipAction. The voting state wires that action to NextPair with both entries, whereas it wires OnScoreAction to NextPair with only the flag. If a tap during the reveal took the first route, a pair that has just been voted on would be handed over as a skipped one. So a tap during the reveal has to go out through OnScoreAction with false, the same report that the full wait produces, and OnSkipAction must not fire.

To tell the two situations apart I keep the Coroutine that StartCoroutine returns for AnimateScores. A non-null m_ScoreRoutine means that a reveal is running, and the same reference is what I need to stop it. A separate bool would only duplicate that information. I keep the AnimateFill coroutine as well, because it has to be stopped at the same moment.

Opening Skip at the very start of the reveal would be wrong. SetupScore also accepts voteSkipped, and its comment says that both animations run even after a skip, so a double tap on Skip could close the reveal before anyone sees it. I therefore split the existing wait along the two terms it is already written with. The first 0.75 seconds keep Skip closed, then Skip opens for the remaining 1.50 seconds. The sum is still 2.25 seconds. Since each WaitForSeconds resumes on a frame boundary, an untouched reveal can end about a frame later than before, which nobody will notice.

The harder part is what is still moving when the player taps. The comment on m_FillAmount says that AnimateFill starts from it and stores the target it reaches. If I only stop the coroutine, the target is never stored. Take m_FillAmount at 0.2 and a target of 0.6, with a tap one second into the reveal. Under the present lines the button is closed and the report comes at 2.25 seconds. If I merely stopped both coroutines, the bar would freeze partway, and m_FillAmount would still say 0.2 when the next round begins. With the new lines the bar jumps to 0.6, m_FillAmount becomes 0.6, and OnScoreAction fires at once.

For that I need the target outside the coroutine, so AnimateFill writes aimAmount into m_FillTarget at the point where it starts the bonus pulse. Reading VotingData.Percentage again at the time of the tap would also give a number, but it could differ from the one this reveal is heading for if the data has changed in between. It would also need its own clamping.

Whether there is a fill to settle depends on m_OnScreenParticleFX. The trail is spawned right before the fill runs, so a non-null reference marks a fill in progress. When no trail is in flight, the early end leaves the bar and m_FillAmount alone, which matters because m_FillTarget could then hold a value from an earlier round. When there is one, I kill its DOMove tween before removing it by the "VoteTrail" key, so the tween does not keep driving an object that ParticleManager has probably destroyed or put back in a pool.

The bonus button needs different treatment. Its pulse scales to 1.25 in 0.25 seconds per loop, with eight yoyo loops when a bonus is available and two otherwise. With eight loops and a tap at 0.75 seconds, three loops have passed and the button is at or near its peak of 1.25. Killing the tween there would leave the button enlarged, and later pulses would start from that scale. Completing it is right, because an even number of yoyo loops ends at the starting scale. I hold on to this particular tween instead of completing everything on the button's transform, since the button class may run press animations of its own there. The two-loop pulse can finish before the tap, so I check IsActive first.

The winner burst is the last leftover. Its particles could still be alive when the next pair appears, so the early end clears m_ParticleSelect. On the untouched path I leave it alone, because the full wait gives it the same time as today.

Both endings go through one method, ReportScoreDone, which clears m_ScoreRoutine and closes Skip before it invokes OnScoreAction. The order matters because the owner may call Setup from inside that callback, and a card that loads at once could enable Skip for the new pair. Closing Skip afterwards would undo that. Closing it at all matters because Skip is now open at the end of a reveal, while a new pair should only get it from B's card callback, as before. A second tap also cannot report the same round twice, since the coroutine is already stopped and the button is closed.

Setup clears m_ScoreRoutine too. If the panel is deactivated in the middle of a reveal, Unity stops its coroutines and ReportScoreDone never runs. The stale reference would then turn the first Skip tap of the next pair into the end of a reveal that no longer exists, and OnSkipAction would be lost for that pair. Clearing it together with m_SelectedEntryID keeps the per-round state in one place.

Some comments need to follow. The file header speaks only of a fixed wait, the line in OnReadyAction says that only B's callback enables Skip, and two others credit AnimateFill alone with the stored level. One thing remains to be checked in play: the cards probably animate their own score display, so I want to see that their Setup copes with being called a little earlier than it is now.

A play mode test should pin down four things. Without a tap, OnScoreAction fires once with false, and not before 2.25 seconds. Skip is closed until 0.75 seconds have passed. A tap after that fires OnScoreAction exactly once and OnSkipAction never, with the fill at its target and the bonus button at its original scale. Finally, a Skip tap on the following pair, before any vote, still reaches OnSkipAction with both entries.

@@ -2,7 +2,8 @@
  * Runs the two-card vote screen. Both vote cards load, and they are shown only when both report
  * ready. The first tap records the choice, plays a sound and reports it through OnVoteAction.
  * SetupScore then reveals the scores, emits a burst over the chosen card when it counts as the
- * winner, and animates the bonus fill. After a fixed wait it reports through OnScoreAction. Each
+ * winner, and animates the bonus fill. It reports through OnScoreAction after a fixed wait, or
+ * sooner when the player taps Skip once the scores have been up for a moment. Each
  * round expects SetContestDetails, Setup, a vote or skip, then SetupScore, and m_SelectedEntryID
  * and m_FillAmount carry state between these calls.
  */
@@ -50,10 +51,29 @@
         private ContestEntry m_EntryB;
         /// <summary>
         /// Holds the bonus fill level between rounds. AnimateFill starts from it and stores the
-        /// target it reaches, so the next round continues from there unless Setup is called with
-        /// forceScore.
+        /// target it reaches, or EndScoreEarly does so when the reveal is cut short. The next
+        /// round continues from there unless Setup is called with forceScore.
         /// </summary>
         private float m_FillAmount;
+        /// <summary>
+        /// The level the running AnimateFill is heading for, never above 1. It is only meaningful
+        /// while the vote trail is in flight.
+        /// </summary>
+        private float m_FillTarget;
+        private Tween m_BonusPulse;
+
+        /// <summary>
+        /// Set while a score reveal is running, null otherwise. OnSkipClicked uses it to tell a tap
+        /// that ends the reveal from one that skips the pair.
+        /// </summary>
+        private Coroutine m_ScoreRoutine;
+        private Coroutine m_FillRoutine;
+
+        // An untouched reveal lasts for both times together. Skip is closed during the first, so a
+        // double tap cannot end the reveal before the scores are seen, and open during the second.
+        private const float SCORE_MIN_SECONDS = 0.75f;
+        private const float SCORE_SKIPPABLE_SECONDS = 1.50f;
+
         /// <summary>
         /// Zero means no vote yet this round. Setup resets it, and OnVoteClicked accepts a tap only
         /// while it is zero.
@@ -126,9 +146,11 @@
         {
             // Clearing the selection reopens voting for the new pair.
             m_SelectedEntryID = 0;
+            // A reveal that was cut off by deactivating the panel never clears this itself, and
+            // Skip would then not skip the new pair.
+            m_ScoreRoutine = null;
             m_BtnBonus.interactable = true;
-            // Without forceScore the fill keeps whatever m_FillAmount the previous round's
-            // AnimateFill left.
+            // Without forceScore the fill keeps whatever m_FillAmount the previous round left.
             if (forceScore)
             {
                 m_FillAmount = Services.FashionManager.VotingData.Percentage;
@@ -171,9 +193,10 @@
             m_BtnSkip.interactable = false;
             
             // Both animations run even after a skip. With no selection, neither card is marked as
-            // chosen and the fill trail gets no card position.
-            StartCoroutine(AnimateScores());
-            StartCoroutine(AnimateFill());
+            // chosen and the fill trail gets no card position. Both are kept so that EndScoreEarly
+            // can stop them.
+            m_ScoreRoutine = StartCoroutine(AnimateScores());
+            m_FillRoutine = StartCoroutine(AnimateFill());
 
             if (voteSkipped)
             {
@@ -247,7 +270,8 @@
                 m_FailLoadImageCount = 0;
 
                 m_ContestantA.ShowCard(null);
-                // Only B's callback enables Skip, so skipping opens once that card has been shown.
+                // For a new pair only B's callback enables Skip, so skipping opens once that card
+                // has been shown.
                 m_ContestantB.ShowCard(OnCardReady);
                 // If either card still shows its spinner, both do, so the pair looks the same.
                 if (m_ContestantA.ShowLoadSpinner || m_ContestantB.ShowLoadSpinner)
@@ -300,6 +324,15 @@
         public void OnSkipClicked()
         {
             Services.SFXManager.PlaySound(SFXManager.eButtonType.Accept);
+
+            // During a reveal the pair is already decided, so the tap only ends the reveal and
+            // must not report the pair as skipped.
+            if (m_ScoreRoutine != null)
+            {
+                EndScoreEarly();
+                return;
+            }
+
             OnSkipAction.AttemptInvoke(m_EntryA, m_EntryB);
         }
 
@@ -353,9 +386,55 @@
             m_ContestantA.SetupScore(m_SelectedEntryID == m_EntryA.EntryID);
             m_ContestantB.SetupScore(m_SelectedEntryID == m_EntryB.EntryID);
 
-            // Waits a fixed 2.25 seconds before reporting the score phase done, no matter how long
-            // AnimateFill takes.
-            yield return new WaitForSeconds(1.50f + 0.75f);
+            // Waits 2.25 seconds in total before reporting the score phase done, no matter how long
+            // AnimateFill takes. Once Skip is open, a tap on it ends the wait.
+            yield return new WaitForSeconds(SCORE_MIN_SECONDS);
+            m_BtnSkip.interactable = true;
+            yield return new WaitForSeconds(SCORE_SKIPPABLE_SECONDS);
+
+            ReportScoreDone();
+        }
+
+        /// <summary>
+        /// Stops the running reveal, puts everything it animates into its final state and reports
+        /// the score phase done.
+        /// </summary>
+        private void EndScoreEarly()
+        {
+            StopCoroutine(m_ScoreRoutine);
+            StopCoroutine(m_FillRoutine);
+
+            // The trail exists only while the fill is running, so without it there is no target to
+            // jump to.
+            if (m_OnScreenParticleFX != null)
+            {
+                m_BonusFill.fillAmount = m_FillTarget;
+                m_FillAmount = m_FillTarget;
+
+                m_OnScreenParticleFX.DOKill();
+                ParticleManager.Remove("VoteTrail");
+                m_OnScreenParticleFX = null;
+            }
+
+            // The pulse has an even number of yoyo loops, so completing it restores the button's
+            // scale, while killing it could leave the button enlarged.
+            if (m_BonusPulse != null && m_BonusPulse.IsActive())
+            {
+                m_BonusPulse.Complete();
+            }
+            m_BonusPulse = null;
+
+            // Keeps the winner burst from lingering over the next pair.
+            m_ParticleSelect.Clear();
+
+            ReportScoreDone();
+        }
+
+        private void ReportScoreDone()
+        {
+            // Reset before the callback, which may already set up the next pair and open Skip.
+            m_ScoreRoutine = null;
+            m_BtnSkip.interactable = false;
 
             OnScoreAction.AttemptInvoke(false);
         }
@@ -392,6 +471,9 @@
                     }
                     m_OnScreenParticleFX.DOMove(m_BonusFill.transform.position, FILL_TIME_SECONDS * 0.5f);
                     var bonus = m_BtnBonus.transform.DOScale(1.25f, 0.25f).SetEase(Ease.InSine);
+                    // EndScoreEarly needs both to settle the fill and the button.
+                    m_FillTarget = aimAmount;
+                    m_BonusPulse = bonus;
                     // The bonus button pulses to 1.25 scale. It makes eight yoyo loops when
                     // VotingData.BonusAvailable is set, otherwise two after a 0.75 second delay.
                     if (Services.FashionManager.VotingData.BonusAvailable)
